A command that is handed a packet answers only true or false. A false can mean that the packet was never meant for this command, that its payload bytes could not be parsed, or that the box failed halfway through loading and may now hold a mix of old and new values. Callers cannot tell these apart, so they cannot know whether the box is still good. After a load, the command should be able to say which of these happened. The true or false answer and the way packets are read must stay as they are.

SetPacketData folds three quite different endings into one false. If the payload type is not 12, the else branch sets retVal to false. If the type is 12, a single try block covers both ByteArrayToPayload and BOX.SetPayloadData, and its bare catch sets the same retVal to false. Whatever the cause, the caller gets one bit and the exception is swallowed.

The difference matters because of what each ending does to the CBOX. With a wrong type, nothing is called on it. When ByteArrayToPayload throws, BOX.SetPayloadData is not reached, so the CBOX is again as it was. Only when SetPayloadData itself throws can the CBOX be left half loaded. The present summary comment warns that the CBOX may be partly updated after an exception, but it joins parsing and loading in one sentence, and a caller has no means of telling which one it got.

A caller might treat these endings in three ways: pass a foreign packet on to another command, drop an unreadable one, and throw away or reset the command after a failed load. Today it has to be pessimistic on every false, or look at the payload type itself before calling, which repeats a check this class already makes and still does not separate a parse failure from a load failure.

I want to keep the bool and put the detail beside it. Changing the return type to an enumeration would break every caller that tests the result directly, and SetPacketData is virtual, so any override would stop compiling as well. Letting the exceptions out would be worse, since callers probably rely on a plain false for bad data. A read-only property, LastPacketResult, gives the detail to those who want it and costs the others nothing.

I also consider making the load all-or-nothing, by loading into a copy of the CBOX and swapping it in on success. That removes the half-loaded case, but it changes which CBOX instance the command holds after a successful load, and anyone who keeps a reference to BOX would silently be left with the old one. It also says nothing about foreign packets as against unreadable ones. Reporting the outcome is the smaller step and leaves the loading itself untouched.

The outcome needs five values. None means no packet has been offered since the defaults were last set. Loaded is the only one that goes with true. WrongPayloadType and UnreadablePayload both promise an untouched CBOX, and BoxLoadFailed is the one that warns about partial contents. I nest the enumeration in the class so that the name stays tied to this command and does not claim a general word in the namespace. None comes first, so it is also the value a field would have without an initializer.

Inside SetPacketData I keep one try block and record each step before it runs. A local result starts as WrongPayloadType, becomes UnreadablePayload once the type check passes, BoxLoadFailed just before BOX.SetPayloadData, and Loaded after it returns. The catch then has nothing to work out, because result already names the step that threw. The return value is computed as result being equal to Loaded, so the bool and the property cannot disagree. Two separate try blocks would also work, but they need more early exits for the same information.

Take a packet whose payload type is 7. Today the comparison with 12 fails, the else branch runs and the caller gets false. With the new code it still gets false, and LastPacketResult reads WrongPayloadType. Now take a packet of type 12 whose payload array is null or cut short, so that ByteArrayToPayload presumably throws. Today that is false again, identical to the first case. Now it is false with UnreadablePayload, and the caller knows the CBOX was not reached. If the parse succeeds and SetPayloadData throws, the answer is false with BoxLoadFailed. If nothing throws, it is true with Loaded.

The lifetime of the value needs a clear rule. It describes the most recent SetPacketData call, not the present state of the CBOX, so assigning BOX afterwards leaves it alone. That way a caller can put a saved CBOX back after a failure and still read why the load failed. SetDefaultValues returns the command to its starting state, so it sets the value back to None. The copy constructor runs the default constructor first and so starts at None too; the source's outcome belongs to the source's packets and is not taken over, and I say so in its comment.

The getter is public and the setter protected. Outside code has no business writing an outcome, but a derived command that overrides SetPacketData needs to record one, otherwise the property would go stale there. Any existing override that does not call the base would keep reporting None or an older result until it is adapted; whether such classes exist still has to be checked. The new value stays out of equality and the hash code, which come from the CBOX alone, so two commands with equal boxes remain equal whatever packets they have seen.

One limit stays. The present code ignores anything BOX.SetPayloadData might return and treats the absence of an exception as success. I keep that, because turning a silent refusal into false would change an answer callers get today. The comment on Loaded therefore says only that the CBOX took the payload without an exception, which is all this method knows.

Tests should pin down the pairing of bool and outcome: None on a new command, WrongPayloadType with an unchanged CBOX for a foreign type, UnreadablePayload with an unchanged CBOX for a type 12 packet with a null payload array, and Loaded for a packet produced by the class itself. A good load after a failed one should read Loaded, which catches a stale value. SetDefaultValues after any load should bring back None, and a copy of a command that has loaded a packet should start at None.

@@ -2,7 +2,8 @@
  * Wraps a single CBOX as a command. GetPacketData builds a C1Packet set up with 12 and fills its
  * payload with the serialized CBOX. SetPacketData reads a CBOX back only from packets whose
  * payload type is 12. The EPA string calls are passed straight to the CBOX, and both equality and
- * the hash code come from it.
+ * the hash code come from it. LastPacketResult tells how the last SetPacketData call ended and
+ * plays no part in equality.
  */
 using System;
 
@@ -10,8 +11,32 @@
 {
   public class CBOXCmd
   {
+    #region Enumerations
+    /// <summary>
+    /// How a SetPacketData call ended. Only Loaded goes with a return value of true.
+    /// </summary>
+    public enum PacketLoadResult
+    {
+      /// <summary>No packet has been offered since the defaults were last set.</summary>
+      None,
+
+      /// <summary>The payload was parsed and the CBOX took it without an exception.</summary>
+      Loaded,
+
+      /// <summary>The payload type was not 12. The CBOX was not touched.</summary>
+      WrongPayloadType,
+
+      /// <summary>The payload bytes could not be parsed. The CBOX was not touched.</summary>
+      UnreadablePayload,
+
+      /// <summary>The CBOX threw while loading the payload and may be partly updated.</summary>
+      BoxLoadFailed
+    }
+    #endregion
+
     #region Member Variables
     private CBOX _BOX = new CBOX();
+    private PacketLoadResult _LastPacketResult = PacketLoadResult.None;
     #endregion
 
     #region Constructors/Destructors
@@ -22,7 +47,8 @@
 
     /// <summary>
     /// Runs the default constructor first, then replaces the CBOX with a new one built from the
-    /// source's, so the two commands do not hold the same CBOX instance.
+    /// source's, so the two commands do not hold the same CBOX instance. The source's
+    /// LastPacketResult is not taken over.
     /// </summary>
     public CBOXCmd(CBOXCmd boxcmd) : this()
     {
@@ -47,6 +73,23 @@
         _BOX = value;
       }
     }
+
+    /// <summary>
+    /// How the most recent SetPacketData call ended, or None if there has been none since the
+    /// defaults were last set. Assigning BOX leaves this alone.
+    /// </summary>
+    public PacketLoadResult LastPacketResult
+    {
+      get
+      {
+        return _LastPacketResult;
+      }
+
+      protected set
+      {
+        _LastPacketResult = value;
+      }
+    }
     #endregion
 
     #region Methods
@@ -57,6 +100,7 @@
     {
       BOX.SetDefaultValues();
       BOX.ID = 1;
+      LastPacketResult = PacketLoadResult.None;
     }
 
     public void SetValues(CBOXCmd boxcmd)
@@ -109,31 +153,38 @@
     }
     
     /// <summary>
-    /// Any other payload type returns false without touching the CBOX. An exception while parsing
-    /// or loading also gives false, and the CBOX may then be partly updated.
+    /// Any other payload type returns false without touching the CBOX, and so does a payload that
+    /// cannot be parsed. An exception while loading also gives false, and the CBOX may then be
+    /// partly updated. LastPacketResult tells these cases apart.
     /// </summary>
     public virtual bool SetPacketData(C1Packet.SPacket packet)
     {
-      bool retVal = true;
+      PacketLoadResult result = PacketLoadResult.WrongPayloadType;
 
       if (packet.Payload.Header.PayloadType == 12)
       {
+        // Each step is named before it runs, so an exception leaves the name of the step that threw.
+        result = PacketLoadResult.UnreadablePayload;
+
         try
         {
           UInt32 packetDataIndex = 0;
           C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref packetDataIndex);          
+
+          result = PacketLoadResult.BoxLoadFailed;
           BOX.SetPayloadData(payload, false, true);
-       }
+
+          result = PacketLoadResult.Loaded;
+        }
         catch
         {
-          retVal = false;
+          // Nothing to do: result already names the step that threw.
         }
       }
-      else
-      {
-        retVal = false;
-      }
-      return retVal;
+
+      LastPacketResult = result;
+
+      return result == PacketLoadResult.Loaded;
     }
 
     public virtual void GetEPACommandTypeString(ref string commandType)
